The custom title bar only reads HelpId, ShowFeedback, Icon and Title once, when the template is applied. A view that changes its title to show what it is editing, or that only learns its help topic or feedback setting after it opens, keeps a stale title bar. The help and feedback buttons stay hidden, and the label and icon stay old. Today this limit is only documented. Please make the title bar follow these four values whenever they change, before or after the window is shown. Windows that set everything up front must look and behave exactly as they do now.

Today OnApplyTemplate calls TitleBarButtons, which looks up the named template parts and copies four values into them. HelpId decides whether the help button gets its Click handler or is set to Hidden. ShowFeedback does the same for the feedback button. Icon goes into the title image and Title into the title label. After that nothing holds on to those parts. Both the summary over OnApplyTemplate and the comment over the icon and title code say openly that later changes do not reach the title bar. HelpId and ShowFeedback are plain auto-properties, so setting them later has no effect at all.

There are two causes. The part references are only locals inside TitleBarButtons, and nothing reacts to a change in any of the four values. Title and Icon are dependency properties on Window. HelpId and ShowFeedback are ordinary CLR properties. So the fix has two halves.

For Title and Icon I override OnPropertyChanged. After calling base, it compares e.Property with TitleProperty and IconProperty and pushes the new value into the kept label or image. I could instead bind the template parts to the window's properties in XAML. That would mean editing the template, and the template is shared with the dark-theme code, which also looks parts up by name. Staying in code keeps everything in this class. The DependencyPropertyDescriptor route would need explicit unsubscribing to avoid leaks, and the override needs no subscription at all. OnPropertyChanged runs often, but the extra work is two reference comparisons, so the cost is negligible.

For HelpId and ShowFeedback I give each property a backing field. Each setter calls a small update method that sets the kept button to Visible or Hidden. TitleBarButtons now always attaches the Click handler when the button exists and then calls the same update method. This way visibility is the only thing that depends on the value. Attaching the handler conditionally, as the code does now, would force the setters to attach or detach handlers and track whether they already did. A Hidden button cannot be clicked, so an always-attached handler on a hidden button behaves exactly like no handler. Hidden still keeps the button's layout space, as before.

For ordering, StandardInit sets ShowFeedback to false inside the constructor, long before any template exists. At that point the feedback button field is null, so the update method does nothing. The same holds for any HelpId a subclass sets in its constructor. OnPropertyChanged also fires during construction, before the label and image fields are set, so both branches check for null. Each kept field stays null when the template has no part of that name, which matches the null checks TitleBarButtons already makes. SetThemeToDarkGray keeps its own lookups and is left alone.

There is one small difference. When HelpId is already set at template time, the button is now set to Visible explicitly instead of being left at its template value. The template probably shows these buttons by default, since the old code only ever hid them. I still need to check that the template does not start them Collapsed for some other reason. If the template is applied again, TitleBarButtons runs again on the new part instances and refreshes the kept fields, the same way it already adds handlers to whatever parts it finds.

Example one is a window with HelpId null when the template applies that sets HelpId to "1234" after Loaded. Today the help button is Hidden, has no handler and stays that way. With the new code the setter finds the kept button and sets it to Visible. Clicking it then calls ShowHelp with topic "1234", because the handler was attached up front.

Example two is a view whose view model changes, so the code-behind sets Title from "Trim editor" to "Trim editor - face 2". Today the window's Title changes but the template label still reads "Trim editor". With the override the change to TitleProperty reaches the kept label, which then reads "Trim editor - face 2". Setting Icon to a new ImageSource updates the title image the same way. TrimEditorView already reacts to its view model through PropertyChangedFromViewModel, so it is the kind of window that would probably use this.

Some comments need updating. The summary over OnApplyTemplate now says the four values are applied there and that later changes also reach the title bar. It still says that the constructor resets ShowFeedback to false, so callers must set it after construction. The help comment now describes the always-attached handler and update-driven visibility. The feedback comment says the button stays hidden until ShowFeedback is set true, before or after the template applies. The icon and title comment says the values are kept current afterwards. The public names HelpId and ShowFeedback keep their types and get/set shape, so subclasses and the proxy base compile unchanged.

A test should create a window, show it, and check four things. Changing Title updates the mwc_TitleLabel content. Setting HelpId from null to a value turns the help button from Hidden to Visible, and setting it back to null hides it again. ShowFeedback toggles the feedback button the same way. A window that sets everything before showing ends up with the same visibilities as today. One more case should use a template without these parts, to confirm that changing all four values raises nothing.

@@ -71,7 +71,16 @@
                 else { return Uuid; }
             }
         }
-        public string HelpId { get; set; }
+        /// <summary>
+        /// Topic opened by the title bar help button, which is visible only while this is not null;
+        /// setting it after the template is applied updates the button at once.
+        /// </summary>
+        public string HelpId
+        {
+            get { return _helpId; }
+            set { _helpId = value; UpdateHelpButton(); }
+        }
+        string _helpId;
         
         protected void ShowHelp()
         {
@@ -88,7 +97,23 @@
             }
         }
         
-        public bool ShowFeedback { get; set; }
+        /// <summary>
+        /// Shows the title bar feedback button; setting it after the template is applied updates
+        /// the button at once.
+        /// </summary>
+        public bool ShowFeedback
+        {
+            get { return _showFeedback; }
+            set { _showFeedback = value; UpdateFeedbackButton(); }
+        }
+        bool _showFeedback;
+
+        // Title bar parts kept from OnApplyTemplate so later property changes can reach them;
+        // each stays null until then, and also when the template does not define the part.
+        Button _helpButton;
+        Button _feedbackButton;
+        Image _titleImage;
+        Label _titleLabel;
         
         Notification _currentNotification;
         
@@ -229,9 +254,22 @@
         }
 
         /// <summary>
-        /// TitleBarButtons reads HelpId, ShowFeedback, Icon and Title here, so all four must be set
-        /// before the template is applied. The constructor resets ShowFeedback to false, so set it
-        /// after construction. Changes made later do not reach the title bar.
+        /// Keeps the title bar label and image in step with Title and Icon once the template has
+        /// been applied.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TitleProperty && _titleLabel != null)
+                _titleLabel.Content = this.Title;
+            else if (e.Property == IconProperty && _titleImage != null)
+                _titleImage.Source = this.Icon;
+        }
+
+        /// <summary>
+        /// TitleBarButtons applies HelpId, ShowFeedback, Icon and Title here; later changes to any
+        /// of the four also reach the title bar. The constructor resets ShowFeedback to false, so
+        /// set it after construction.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -296,40 +334,49 @@
                 ReduceButton.Click += mwc_ReduceButton_Click;
 
             Button HelpButton = this.GetTemplateChild("mwc_HelpButton") as Button;
+            _helpButton = HelpButton;
             if (HelpButton != null)
             {
-                // A window without a HelpId hides its help button; Hidden keeps the button's
-                // layout space in the title bar.
-                if (HelpId != null)
-                    HelpButton.Click += mwc_HelpButton_Click;
-                else
-                    HelpButton.Visibility = Visibility.Hidden;
+                // The handler is always attached; the button is shown only while a HelpId is set.
+                // Hidden keeps the button's layout space in the title bar.
+                HelpButton.Click += mwc_HelpButton_Click;
+                UpdateHelpButton();
             }
             
             Button FeedbackButton = this.GetTemplateChild("mwc_FeedbackButton") as Button;
+            _feedbackButton = FeedbackButton;
             if (FeedbackButton != null)
             {
-                // Feedback is opt-in: because ShowFeedback defaults to false, the button stays
-                // hidden unless it is set true before the template applies.
-                if (this.ShowFeedback)
-                    FeedbackButton.Click += mwc_FeedbackButton_Click;
-                else
-                    FeedbackButton.Visibility = Visibility.Hidden;
+                // Feedback is opt-in: ShowFeedback defaults to false, so the button stays hidden
+                // until it is set true, before or after the template applies.
+                FeedbackButton.Click += mwc_FeedbackButton_Click;
+                UpdateFeedbackButton();
             }
             
             Grid TitleGrid = this.GetTemplateChild("mwc_TitleGrid") as Grid;
             if (TitleGrid != null)
                 TitleGrid.MouseDown += mwc_TitleGrid_MouseDown;
 
-            // Icon and Title are copied once; later changes to either are not reflected in the
-            // template.
-            Image TitleImage = this.GetTemplateChild("mwc_TitleImage") as Image;
-            if (TitleImage != null)
-                TitleImage.Source = this.Icon;
-
-            Label TitleLabel = this.GetTemplateChild("mwc_TitleLabel") as Label;
-            if (TitleLabel != null)
-                TitleLabel.Content = this.Title;
+            // Icon and Title are copied here and kept current afterwards by OnPropertyChanged.
+            _titleImage = this.GetTemplateChild("mwc_TitleImage") as Image;
+            if (_titleImage != null)
+                _titleImage.Source = this.Icon;
+
+            _titleLabel = this.GetTemplateChild("mwc_TitleLabel") as Label;
+            if (_titleLabel != null)
+                _titleLabel.Content = this.Title;
+        }
+
+        private void UpdateHelpButton()
+        {
+            if (_helpButton != null)
+                _helpButton.Visibility = HelpId != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateFeedbackButton()
+        {
+            if (_feedbackButton != null)
+                _feedbackButton.Visibility = ShowFeedback ? Visibility.Visible : Visibility.Hidden;
         }
 
         void mwc_ReduceButton_Click(object sender, RoutedEventArgs e)
